A trendline without a name passes its blank name straight through as its legend label, so chart readers cannot tell what the line is. Unnamed trendlines should get a short readable legend label describing their kind, while named trendlines keep the label they have today.

The legend label of a trendline overlay is assigned directly from trendline.Name, whether or not the equation label is shown. Nothing at that point looks at whether the name holds any text, so a null or empty name becomes a null or empty label. The kind of trendline is known there, and it is the most useful thing to say about a line that nobody has named.

I choose the label at the assignment and put the wording in a small private method next to GetTrendlineTypeName. Reusing the string from that method is tempting, but it is an identifier meant for the overlay, such as LinearTrendline, and would look odd in a legend. It also has no room for the moving average's period, which is what tells two such lines apart. Short forms such as "Poly." and "Log." keep the legend narrow, and spreadsheet users probably know them already. Any type without its own case is called "Linear", which should match how the overlay itself treats unknown types.

Take a moving average with Period 3 and an empty Name: the label is an empty string now, and becomes "3 per. Mov. Avg.". A polynomial trendline with a null Name goes from null to "Poly.". One named "Growth" gives "Growth" both before and after. A name made only of spaces counts as a name and is passed on untouched, since only null and empty trigger the default. Two unnamed linear trendlines both read "Linear"; adding the series name would separate them, but I leave that out because the trendline's own properties used here do not supply one.

The plot-building code calls AddTrendlines with an overlay list, and its signature does not change, so that call needs no attention. It remains to be checked whether the renderer puts in text of its own for a missing label. A test should pin the default for each type, the period in the moving average label, and an explicit name passing through unchanged.

@@ -152,8 +152,8 @@
             }
 
             // The legend label is the trendline name, set whether or not the equation label is
-            // shown.
-            trandlineDef.label = trendline.Name;
+            // shown. A trendline without a name gets a default label for its type.
+            trandlineDef.label = string.IsNullOrEmpty(trendline.Name) ? GetDefaultTrendlineLabel(trendline) : trendline.Name;
 
             //线的样式；
             trandlineDef.style = new _StyleOption();
@@ -173,6 +173,26 @@
             if (rOpacity != 0)
                 trandlineDef.style.strokeOpacity = rOpacity;
             trendlineOptions.Add(trandlineDef);
+        }
+
+        // Legend text for a trendline that has no name. Types not listed are labelled "Linear".
+        private string GetDefaultTrendlineLabel(Trendline trendline)
+        {
+            switch (trendline.Type)
+            {
+                case TrendlineType.Logarithmic:
+                    return "Log.";
+                case TrendlineType.Polynomial:
+                    return "Poly.";
+                case TrendlineType.Power:
+                    return "Power";
+                case TrendlineType.Exponential:
+                    return "Expon.";
+                case TrendlineType.MovingAvg:
+                    return trendline.Period + " per. Mov. Avg.";
+                default:
+                    return "Linear";
+            }
         }
 
         //将TrendlineType 转为 trendlineType string 如：LinearTrendline
